Colliders on a tiger animation snap from one preset to the next, so they visibly lag the sprite between presets that are several frames apart, and the positions in the final preset are not taken up once its frame arrives. Please offer a per-animation option, off by default, that moves colliders gradually between presets and reaches the final one. Existing animations must behave exactly as now.

Today setColliders looks for the first preset whose index is greater than m_Index, steps back one entry, and copies that entry's positions onto the transforms when the chosen entry differs from m_iBefInfoIndex. Between two presets nothing moves, so a collider sits still and then jumps. The search also needs a later preset to bound the current one. Once the frame reaches the last preset's index, no entry qualifies and the colliders stay where they were, which makes the last preset little more than an end marker.

Adding more presets would soften the jumps, but at the cost of hand-placing every collider for nearly every frame. The two presets either side of the frame are already known at the point of the match: realIndex is the one being left and i is the one being approached. Interpolating between them needs no new data, only a fraction of the way from one index to the other. I keep this behind a public bool that defaults to false, because existing data may rely on the jumps, and on the last entry being a mere end marker.

Take presets at frames 0, 5 and 10 that put a collider at x 0, 1 and 3. At frame 7 the present code picks entry 1 and gives x 1. With the option on, the fraction is 0.4 and x becomes 1.8. At frame 10 the present code finds no match, so x stays at 1. With blending, the last entry is accepted as the target even though it does not start after the frame, the fraction is 1, and x is 3. Later frames clamp to the same value, so skipping from frame 8 to 12 still lands on 3.

Before the first preset, i and realIndex are both 0. InverseLerp returns 0 for equal bounds, so the first preset is held as it is today. The same path means a lone preset is applied when blending. The preset-changed check has to give way while blending, since positions now differ on each frame. The approached entry's list is read only when the fraction is above zero; that matters with the option off, because an end marker with an empty list works today and must not start throwing. With the option on, such an entry does need positions, so the field's comment says so. A shorter list reuses its last position, matching the existing rule for the current entry.

Tests should pin x 1 at frames 7 and 10 with the option off, having passed through frame 5, and x 1.8 and 3 with it on. They should also cover a frame before the first preset, a short position list in the approached preset, and an empty final list with the option off. One limit I accept: turning the option off in mid-play leaves colliders at their blended spot until the chosen preset next changes, which seems fine for something set up per animation.

@@ -25,6 +25,13 @@
         /// beyond the frame. Each entry holds one local position per collider.
         /// </summary>
         public List<ColliderPosInfo> m_vecColliderInfo;
+
+        /// <summary>
+        /// When set, colliders move gradually from each preset to the next and reach the last one
+        /// at its start frame; every entry then needs at least one position. When clear, they jump
+        /// from preset to preset and the last entry only marks where the one before it ends.
+        /// </summary>
+        public bool m_BlendColliders = false;
 
         float m_iTotalTime = 0;
 
@@ -79,16 +86,21 @@
             {
                 // Finds the first preset that starts after the frame; the entry before it covers
                 // the frame. With presets at 0, 5 and 10 and frame 7, entry 1 is used. If no
-                // preset starts after the frame, positions stay as last set.
-                if (m_vecColliderInfo[i].index > m_Index)
+                // preset starts after the frame, positions stay as last set, except that blending
+                // still takes the last preset as its target and so reaches it in full.
+                if (m_vecColliderInfo[i].index > m_Index || (m_BlendColliders && i == iLen - 1))
                 {
                     int realIndex = i < 1 ? 0 : i - 1;
 
-                    // Colliders are moved only when the chosen preset changes.
-                    if (m_iBefInfoIndex != realIndex)
+                    // Colliders are moved only when the chosen preset changes, or on every new
+                    // frame while blending.
+                    if (m_BlendColliders || m_iBefInfoIndex != realIndex)
                     {
                         m_iBefInfoIndex = realIndex;
                         ColliderPosInfo curInfo = m_vecColliderInfo[realIndex];
+                        ColliderPosInfo nextInfo = m_vecColliderInfo[i];
+                        // Clamped to 0..1, and 0 when both are the same entry.
+                        float blend = m_BlendColliders ? Mathf.InverseLerp(curInfo.index, nextInfo.index, m_Index) : 0f;
 
                         for(int j = 0, jLen = m_vecTfColliders.Count; j < jLen; j++)
                         {
@@ -100,7 +112,14 @@
                                 Posindex = curInfo.collidersPos.Count - 1;
                             }
 
-                            m_vecTfColliders[j].localPosition = curInfo.collidersPos[Posindex];
+                            Vector2 pos = curInfo.collidersPos[Posindex];
+                            if (blend > 0f)
+                            {
+                                int nextPosindex = Mathf.Min(j, nextInfo.collidersPos.Count - 1);
+                                pos = Vector2.Lerp(pos, nextInfo.collidersPos[nextPosindex], blend);
+                            }
+
+                            m_vecTfColliders[j].localPosition = pos;
                         }
                     }
                     break;
